The text prompt has a "numbers" kind, used when asking how many times to repeat a request, but it accepts anything the user types or pastes. Letters, spaces or an empty box can all be confirmed with OK, and the caller is left with text that is not a count. When the prompt asks for a number, it should accept only the digits 0 to 9, including pasted text. It should also refuse to confirm while the box is empty. The user then cannot hand back something that is obviously not a number, and other prompt kinds behave exactly as before.

Today `GetUserString` takes a `PromptIcon` and uses it for one thing only. It sets `txtUserInput.UseSystemPasswordChar` when the value is `PromptIcon.Password`. `PromptIcon.Numbers` is accepted and then ignored, so a number prompt is the same plain text box as the default one. The enum's own comment says the value names the kind of answer asked for, and only the password kind changes how the box behaves. The repeat-count prompt in the session menu passes `Numbers` with a default of "5". It gets back whatever string was in the box when OK was pressed.

The gap is plain from the dialog code. Nothing filters keystrokes and nothing looks at the text before `btnOK` closes the dialog with `DialogResult.OK`. Nothing stops OK while the box is empty. Typing "1x2" and pressing Enter returns "1x2". Clearing the box and pressing Enter returns the empty string. In both cases the caller has to cope with text that cannot be a count, and the user gets no hint at the prompt itself.

I make the dialog enforce the kind it was asked for. A private flag, `bDigitsOnly`, is set from `oIcon` in `GetUserString`. A `KeyPress` handler drops any character that is neither a control character nor in the range '0' to '9'. Control characters such as Backspace, Ctrl+C and Ctrl+V still go through, so editing and clipboard shortcuts keep working. I compare against the ASCII range rather than using `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and a caller parsing the count as an integer probably would not accept those.

Key filtering alone misses text that arrives by paste, whether from the context menu or from Ctrl+V, since those never pass through `KeyPress` as characters. So a `TextChanged` handler rebuilds the text from its digits with a `StringBuilder`, which needs `using System.Text`. If anything was dropped, the handler writes the cleaned text back and puts the caret at the end. Writing it back raises `TextChanged` once more. That second pass finds nothing to strip, so it stops after one extra round. I chose to strip pasted junk rather than refuse the whole paste, because "10 " copied from somewhere should become "10" and not nothing.

For the empty case, `UpdateOKButton` enables `btnOK` unless `bDigitsOnly` is set and `TextLength` is zero. The `TextChanged` handler calls it, so OK follows every edit. A disabled OK button also means the Enter key no longer confirms an empty number prompt, because the form routes Enter to `AcceptButton`. Cancel stays available and still returns `null` or `sDefault` as before. I prefer disabling the button over showing a message box after OK. The prompt is a tiny modal dialog, and a greyed-out button is the least noisy signal.

Ordering in `GetUserString` matters. The flag has to be set before `txtUserInput.Text = sDefault`, so the default is filtered the same way typed text is. For "5" nothing changes. `TextChanged` does not fire when an empty default replaces an already empty box, so OK could otherwise stay enabled for an empty number prompt. For that reason `GetUserString` calls `UpdateOKButton` explicitly after assigning the text. The existing `SelectAll` still runs after that and selects the whole default.

Two examples show the difference. With `Numbers` and default "5", typing "1x2" over the selection today returns "1x2". With the change the 'x' keypress is dropped and OK returns "12". Pasting "3 times" today leaves "3 times" in the box. Now the box shows "3". Clearing the box today lets OK return "". Now OK is disabled and the user can only type a digit or cancel, and the repeat-count caller passes `true` so it gets `null`. For `Default` and `Password` the flag is false and both handlers change nothing. The comment prompt and the password prompts behave exactly as they do now. The existing UI tests set `txtUserInput.Text` to free text on those prompts and then click OK, and they keep working.

The enum's summary comment describes what each kind does to the box. I extend it to say that a number prompt takes digits only and cannot be confirmed empty, so the comment stays true. No public name changes. `GetUserString` keeps its signature and the `internal` controls that tests reach into stay as they are.

A test should open a `Numbers` prompt and set `txtUserInput.Text` to "3 times" programmatically, which stands in for a paste. It should then assert that the text becomes "3" and that clicking OK returns "3". A second case should clear the text and assert that `btnOK.Enabled` is false. A third should open a `Default` prompt, set "a note", and confirm that the text and the return value are unchanged, which pins down that other prompt kinds are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fiddler
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The kind of answer asked for; it names the icon beside the prompt (no art ships, so none is drawn).
-        /// A password is not shown as it is typed.
+        /// A password is not shown as it is typed. A number accepts only the digits 0-9 (typed or pasted)
+        /// and cannot be confirmed while empty.
         /// </summary>
         public enum PromptIcon
         {
@@ -25,6 +27,11 @@
         internal Button btnOK;
         internal Button btnCancel;
 
+        /// <summary>
+        /// True when the prompt asks for a number; the input is then limited to the digits 0-9.
+        /// </summary>
+        private bool bDigitsOnly;
+
         public frmPrompt()
         {
             this.lblPrompt = new Label();
@@ -36,6 +43,8 @@
             this.lblPrompt.Size = new Size(360, 40);
             this.txtUserInput.Location = new Point(12, 52);
             this.txtUserInput.Size = new Size(360, 20);
+            this.txtUserInput.KeyPress += new KeyPressEventHandler(this.txtUserInput_KeyPress);
+            this.txtUserInput.TextChanged += new EventHandler(this.txtUserInput_TextChanged);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(216, 82);
             this.btnOK.Text = "确定";
@@ -61,7 +70,9 @@
             {
                 oPrompt.Text = sTitle;
                 oPrompt.lblPrompt.Text = sPrompt;
+                oPrompt.bDigitsOnly = (PromptIcon.Numbers == oIcon);
                 oPrompt.txtUserInput.Text = sDefault;
+                oPrompt.UpdateOKButton();
                 oPrompt.txtUserInput.SelectAll();
                 oPrompt.txtUserInput.UseSystemPasswordChar = (PromptIcon.Password == oIcon);
                 if (DialogResult.OK == oPrompt.ShowDialog(FiddlerApplication.UI))
@@ -71,5 +82,46 @@
                 return bReturnNullIfCancelled ? null : sDefault;
             }
         }
+
+        /// <summary>
+        /// Drops any keystroke other than a digit or an editing key when the prompt asks for a number.
+        /// </summary>
+        private void txtUserInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (this.bDigitsOnly && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips anything but digits that arrives another way (e.g. a paste) and keeps OK in step with the text.
+        /// </summary>
+        private void txtUserInput_TextChanged(object sender, EventArgs e)
+        {
+            if (this.bDigitsOnly)
+            {
+                string sText = this.txtUserInput.Text;
+                StringBuilder sbDigits = new StringBuilder(sText.Length);
+                foreach (char c in sText)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        sbDigits.Append(c);
+                    }
+                }
+                if (sbDigits.Length != sText.Length)
+                {
+                    this.txtUserInput.Text = sbDigits.ToString();
+                    this.txtUserInput.SelectionStart = this.txtUserInput.TextLength;
+                }
+            }
+            this.UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = !this.bDigitsOnly || (this.txtUserInput.TextLength > 0);
+        }
     }
 }
